Consumers of the configuration data access contract must depend on all of it, however little they use. Code that only asks whether a user may view a dashboard item also takes on settings, generic object queries and transactions, and a test double has to supply every member. The contract should be available in smaller, purpose-based parts, so that a dependency states what it really needs. The full contract must keep its name and offer the same members with the same signatures to its callers. Only classes that implement its members explicitly may need adjusting.

IConfigDataAccess is one flat interface covering several unrelated jobs. GetSettings returns the rptsettings for a data source. Then come generic operations constrained to DataObject, among them GetCount and Get. BeginTransaction hands back an IDisposable that represents a transaction scope. CanUserViewItemData answers a yes or no question about one user and one item. The remainder are lookups tied to dashboards, such as the data providers for an item and the default parameter values for a user.

The need follows from that shape. A type that takes IConfigDataAccess says nothing about which of these jobs it uses. A component that only decides whether to render an item looks, from its constructor, as if it might also open transactions and query arbitrary data objects. Anyone who reads or reviews it has to go through the body to find out otherwise, and anyone who replaces the dependency has to cater for everything.

Take a test double for the view check as an example. Suppose I write a class whose only member is a public CanUserViewItemData that returns true for the arguments "main", 42 and 7. Declared against IConfigDataAccess as it stands, it does not compile, because GetSettings, BeginTransaction and the others are unimplemented. Once the view check has an interface of its own, the same class declared against IDashboardItemVisibility compiles as it is, and the call with "main", 42 and 7 returns true.

So I want role interfaces with IConfigDataAccess inheriting all of them. Five roles come out of the members naturally. IConfigSettingsReader holds GetSettings. IConfigObjectQuery holds the generic operations on data objects. IConfigTransactionSource holds BeginTransaction. IDashboardItemVisibility holds the view check. IDashboardConfigReader holds the dashboard-specific lookups. IConfigDataAccess then declares nothing itself and is purely the sum of the five.

The one member that sits in the wrong place for this is GetAll_dashboardactiondatamap. It stands between GetCount and Get, right in the middle of the generic operations, yet it is not generic and returns a concrete dashboard type. I move it, with its documentation and signature untouched, to the front of IDashboardConfigReader. That leaves IConfigObjectQuery free of any dashboard type in the members around that spot, which is the point of having it.

I consider keeping the view check together with the dashboard lookups, since both concern dashboards. I prefer it separate. It returns a bool rather than data, and code that gates access tends to need that answer alone. Putting it beside the providers and default parameters would recreate the original problem on a smaller scale. Going the other way and separating counting from fetching seems excessive, because code that lists objects probably counts them as well.

Another route is to leave IConfigDataAccess flat and declare the narrow interfaces next to it with duplicate signatures. That is worse. An object typed as IConfigDataAccess could not be passed where a narrow interface is expected, every implementing class would need to list the new interfaces, and each signature would exist twice and could drift. With inheritance, an IConfigDataAccess reference converts implicitly to any of the five, so existing code can hand over what it already holds.

For callers, nothing changes at source level. Member lookup on an interface includes its base interfaces, so a call such as GetSettings("main") through an IConfigDataAccess variable binds to the same signature and yields the same rptsettings as today. Overloads need a little care, because members of one name spread over several base interfaces could become ambiguous. I keep both the GetCount family and the generic fetches within IConfigObjectQuery, and GetAll_dashboardactiondatamap has a distinct name, so no two base interfaces share a member name.

Implementing classes that use ordinary public methods also carry on as they are, since a class that lists IConfigDataAccess implicitly implements its bases too. The exception is explicit implementation. A method written as IConfigDataAccess.GetSettings stops compiling, because the member is now declared by IConfigSettingsReader, and the qualifier has to change to match. Public methods are the likelier style for this sort of class, but that still has to be checked across the solution. The compiler points at each such place, so nothing can slip through silently there.

Two quieter effects deserve attention. Reflection over IConfigDataAccess with GetMethods does not return members inherited from base interfaces, so any code that enumerates the contract that way would find it empty. Also, assemblies compiled against the flat interface must be rebuilt, because the declaring type of each method moves. Both are probably irrelevant if everything is built together, yet I would search for them before merging.

Adoption can be gradual. No consumer has to switch at once, and each one can narrow its parameter type when it is next touched. If dependencies are resolved through a container, registering the implementation for IConfigDataAccess does not by itself make it resolvable as IDashboardItemVisibility, so a narrow registration is probably needed the first time a consumer asks for one. Passing an existing IConfigDataAccess instance along by hand needs nothing extra.

The documentation has to follow the structure. The present summary, which talks about accessing data without raw SQL and about operations at startup, describes the contract as a whole, so it belongs on IConfigDataAccess in its new position after the roles. I add a sentence there that advises depending on a narrower interface when only part is needed. Each role gets a short summary stating its responsibility, and the comments on the members keep their wording.

Tests can be small because there is no runtime logic here. I would pin down that IConfigDataAccess is assignable to each of the five interfaces, and that a fake implementing only IDashboardItemVisibility can serve a consumer of the view check. A check that calls GetSettings, GetCount, Get and GetAll_dashboardactiondatamap through an IConfigDataAccess variable guards against a later split that introduces an ambiguous name or drops a base interface. Beyond that, a clean build of everything that implements or consumes the contract is the real proof.

@@ -7,10 +7,9 @@
 namespace Meldanix.ReportingDashboards
 {
     /// <summary>
-    /// <para>Specifies members required to access data without having to access raw SQL.</para>
-    /// <para>Operations potentially performed at startup on static constructor.</para>
+    /// Specifies members required to read the settings of a configured datasource.
     /// </summary>
-    public interface IConfigDataAccess
+    public interface IConfigSettingsReader
     {
         /// <summary>
         /// Gets the settings for configured datasource.
@@ -18,7 +17,13 @@
         /// <param name="dataSourceName">The data source name.</param>
         /// <returns>The settings data object.</returns>
         rptsettings GetSettings(string dataSourceName);
+    }
 
+    /// <summary>
+    /// Specifies members required to query and count data objects of any type.
+    /// </summary>
+    public interface IConfigObjectQuery
+    {
         /// <summary>
         /// Gets all data objects of type <typeparamref name="TDataObject"/>.
         /// </summary>
@@ -66,14 +71,6 @@
         long GetCount<TDataObject>(string dataSourceName, IEnumerable<Tuple<Where, Connector>> whereList) where TDataObject : DataObject, new();
 
         /// <summary>
-        /// Gets the dashboardactiondatamap objects for the provided dashboardactionumns and datasourcename.
-        /// </summary>
-        /// <param name="dashboardactnums">The dashboardactionums.</param>
-        /// <param name="dataSourceName">The data source name.</param>
-        /// <returns>Collection of data objects.</returns>
-        IEnumerable<dashboardactiondatamap> GetAll_dashboardactiondatamap(IEnumerable<long> dashboardactnums, string dataSourceName);
-
-        /// <summary>
         /// Executes the query and returns the most appropriate data object instance to populate.
         /// If more than one is returned then the first one in the set is used.
         /// </summary>
@@ -82,14 +79,26 @@
         /// <param name="whereList">The where criteria.</param>
         /// <returns>The requested data object.</returns>
         TDataObject Get<TDataObject>(string dataSourceName, IEnumerable<Where> whereList) where TDataObject : DataObject, new();
+    }
 
+    /// <summary>
+    /// Specifies members required to group data access into a transaction.
+    /// </summary>
+    public interface IConfigTransactionSource
+    {
         /// <summary>
         /// Begins a transactional context and returns the disposable object representing the transaction scope.
         /// </summary>
         /// <param name="dataSourceName">the datasource name to create the transaction scope in.</param>
         /// <returns>The transaction scope instance.</returns>
         IDisposable BeginTransaction(string dataSourceName);
+    }
 
+    /// <summary>
+    /// Specifies members required to decide whether a user may view a dashboard item.
+    /// </summary>
+    public interface IDashboardItemVisibility
+    {
         /// <summary>
         /// Determines whether the specified item is viewable by the user.
         /// </summary>
@@ -98,6 +107,21 @@
         /// <param name="usernum">The usernum.</param>
         /// <returns>True when viewable, otherwise false.</returns>
         bool CanUserViewItemData(string dataSourceName, long itemnum, long usernum);
+    }
+
+    /// <summary>
+    /// Specifies members required to look up data that belongs to dashboards and their items.
+    /// </summary>
+    public interface IDashboardConfigReader
+    {
+        /// <summary>
+        /// Gets the dashboardactiondatamap objects for the provided dashboardactionumns and datasourcename.
+        /// </summary>
+        /// <param name="dashboardactnums">The dashboardactionums.</param>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <returns>Collection of data objects.</returns>
+        IEnumerable<dashboardactiondatamap> GetAll_dashboardactiondatamap(IEnumerable<long> dashboardactnums, string dataSourceName);
+
         /// <summary>
         /// Gets all data providers for associated with provided dashboard item.
         /// </summary>
@@ -114,6 +138,19 @@
         /// <param name="userID">The usernum</param>
         /// <returns>Collection of userdashboardxcols dataobjects</returns>
         IEnumerable<userdashboardxcols> GetDefaultParametersForUser(string dataSourceName, long dpID, long itemID, long userID);
+    }
 
+    /// <summary>
+    /// <para>Specifies members required to access data without having to access raw SQL.</para>
+    /// <para>Operations potentially performed at startup on static constructor.</para>
+    /// <para>Combines all of the narrower interfaces. Depend on one of those instead when only that part is needed.</para>
+    /// </summary>
+    public interface IConfigDataAccess :
+        IConfigSettingsReader,
+        IConfigObjectQuery,
+        IConfigTransactionSource,
+        IDashboardItemVisibility,
+        IDashboardConfigReader
+    {
     }
 }
